The second voting login form keeps results from earlier logins. Once a notice page has come back, the form goes on reporting a notice even when a later login reaches the main menu, and the purchase limit and count can likewise outlive the login they came from. It also rejects a valid main menu or notice page if the title tag is merely written in another letter case or with surrounding white space. The results should always describe the page received last, with nothing left over after a failed login, and harmless differences in title markup should not fail a login. Other pages must still raise the same login error.

GetResult has two jobs: decide which page the login brought back, and turn that page into the values that the properties expose. Both have a weakness, and they meet in the same few lines. The decision rests on an exact search for a complete title tag, and the values are only ever written forward, never cleared. I want to rework the method so that one call gives one complete answer about the page it was handed.

The leftover state is the more serious half. On the notice branch the method sets information to true and returns. On the main-menu branch it assigns konyuGendogaku and konyuKanoKensu and does not touch information at all. Nothing in the method ever sets information back to false, so after one notice page the flag stays true for as long as the object lives.

That matters because of how the form is held. IpatTohyo creates it once in a field initialiser, tests login2.Information, and copies KonyuGendogaku and KonyuKanoKensu from the same instance. If that object logs in twice, which its design seems to allow, the second login works with a form that remembers the first. A stale true there probably sends the caller down the notice path although the server has already shown the main menu.

Take two logins on one form. The first returns a page with <TITLE>IPATお知らせ</TITLE>, so Information becomes true and both numbers are 0. The second returns the main menu, from which the analysis reads, say, a limit of 10000 and a count of 50. Under the present lines the form then reports 10000, 50 and Information true, which contradicts the comment saying that the flag is true only for the notice page. With the results cleared on entry, the second login reports 10000, 50 and false.

The reverse order is wrong as well. A main menu with 10000 and 50 followed by a notice page leaves 10000 and 50 in place today, because the notice branch does not write to them. The comment there says the limit and count stay at zero, which holds only for a form that has never seen a main menu. Clearing the fields first makes that statement true in every order, and the values become 0, 0 and true.

Failure needs the same care. When neither title is found, IpatException is thrown and the fields keep whatever they had, so anyone who catches the exception and reads the properties sees numbers from an older login. There is also a half-way state: the limit is stored before the count is read, so if reading the count throws, a new limit sits beside an old count. I therefore clear first, read both numbers into locals, and store them only when both reads have succeeded. A failure at any of these points leaves zeros and false.

The title check is the other half. It looks for <TITLE>IPAT投票メインメニュー</TITLE> as one literal, so the tag has to be in capitals, without attributes, and with no space or line break next to the text. HTML gives none of those differences any meaning. A page with <title>IPAT投票メインメニュー</title> fails the first search, fails the notice search too, and ends in IpatExMsg.LoginError although the login has worked. Under the new check the same page is recognised as the main menu and its numbers are read.

I considered keeping IndexOf and passing a comparison that ignores case. That would cover the lower-case tag, but not a title set on a line of its own or a tag with an attribute, and I would be back here for the next harmless variation. A small pattern handles all of these in one place: the opening tag with optional attributes, optional white space, the expected text, optional white space, the closing tag. The text goes through Regex.Escape, so it is always taken literally, and the invariant culture option keeps the machine's locale from affecting how Latin letters are compared.

The looser check must not become too loose. The text between the tags still has to be the whole expected title, so a title such as IPAT投票メインメニュー(停止中) is refused as before, and so is the bare phrase in the body of some error page. Ignoring case applies to the Latin letters of the title as well as to the tag, which I accept, since a page titled Ipatお知らせ would hardly mean anything else. The spelling in capitals that is recognised today still matches, so pages that work now keep working.

I also want to preserve the order of the decision. The main menu is looked for first and the notice only if that fails, so a page that somehow carried both titles still counts as the main menu. Extracting the first title and comparing it would be a little neater, but it could change the answer for a page where another title element comes earlier, for example inside a comment. Asking whether the expected title occurs anywhere keeps today's behaviour in that respect.

Another way to fix the stale state would be to have the caller build a new form for every login. That puts the burden on every user of the class and leaves the trap in place. Clearing the fields in GetPostParameter is possible too, but a method that builds parameters is an odd place for a hidden side effect. GetResult owns these fields, so it should own their reset. The limit of this choice is that a request which fails before any page arrives probably never reaches GetResult, so the properties then still describe the last page received. I word the comments on the properties in exactly those terms.

The public surface keeps its names and types, and a first login that returns either page in today's spelling gives the same values as now. What a caller can notice is that a reused form no longer carries old results, that a failed login resets them, and that some pages which used to raise the login error are accepted. One thing remains to be checked: the HtmlAnalysis methods may have their own expectations about letter case in the main menu's markup. If they do, a page written in lower case throughout could pass the title check and still fail there, and that would need its own fix.

Tests should drive a single instance through sequences rather than isolated pages: notice then main menu, main menu then notice, and main menu then an unknown page, checking all three properties after each step and the exception in the last case. For the title, I would pin the present capital form, a lower-case tag, a title with line breaks around the text, and a tag with an attribute. One negative case with extra words inside the title should still raise IpatException, so that nobody later relaxes the match into a plain substring search.

@@ -2,10 +2,13 @@
  * Performs the second IPAT voting login. It posts KanyushaBango, AnshoBango and ParsBango from the
  * account bean to the main-menu URI with process number 080. If a main-menu page comes back, it
  * reads the purchase limit and purchasable count. A notice page sets Information instead, and any
- * other page raises IpatException with the login error message.
+ * other page raises IpatException with the login error message. The page is recognised by its title,
+ * and each page received replaces all results of the one before, so one instance can serve several
+ * logins.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Com.Zalvivel.Ipat.Constants;
 
 namespace Com.Zalvivel.Ipat.Forms
@@ -15,6 +18,15 @@
     /// </summary>
     sealed class IpatTohyoLogin2Form : IpatForm
     {
+        /// <summary>
+        /// 投票メインメニューのタイトル。
+        /// </summary>
+        private const string MainMenuTitle = "IPAT投票メインメニュー";
+        /// <summary>
+        /// お知らせページのタイトル。
+        /// </summary>
+        private const string NoticeTitle = "IPATお知らせ";
+
         /// <summary>
         /// 実行結果に利用者お知らせが含まれているかどうか。
         /// </summary>
@@ -57,18 +69,39 @@
         }
 
         /// <summary>
+        /// HTMLが指定したタイトルを持つかどうかを判定します。
+        /// </summary>
+        /// <param name="html">判定するHTML。</param>
+        /// <param name="title">タイトルの文字列。</param>
+        /// <returns>指定したタイトルを持つ場合はtrue。</returns>
+        private static bool HasTitle(string html, string title)
+        {
+            // Letter case, attributes of the tag and white space around the text do not matter.
+            // The text must still be the whole title: one with further words does not match.
+            string pattern = @"<title\b[^>]*>\s*" + Regex.Escape(title) + @"\s*</title\s*>";
+
+            return Regex.IsMatch(html, pattern,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// 実行結果を取得します。
         /// </summary>
         /// <param name="html">このフォームの処理で受け取ったHTML。</param>
         protected override void GetResult(string html)
         {
-            // The check is an exact, case-sensitive IndexOf on the full TITLE tag. A page whose
-            // title differs in case or text is not treated as the main menu.
-            if (html.IndexOf("<TITLE>IPAT投票メインメニュー</TITLE>") < 0)
+            // The results of an earlier login are dropped before the page is examined, so that
+            // neither another kind of page nor a failure below leaves any of them behind.
+            this.information = false;
+            this.konyuGendogaku = 0;
+            this.konyuKanoKensu = 0;
+
+            // The main menu is looked for first, so it wins if a page carries both titles.
+            if (!HasTitle(html, MainMenuTitle))
             {
                 // If the page is neither the main menu nor the notice page, the login fails with
                 // IpatException.
-                if (html.IndexOf("<TITLE>IPATお知らせ</TITLE>") < 0)
+                if (!HasTitle(html, NoticeTitle))
                     throw new IpatException(IpatExMsg.LoginError);
 
                 // On the notice page the limit and count stay at zero, and Information is the only
@@ -78,9 +111,13 @@
                 return;
             }
 
-            // Reached only when the main-menu title was found.
-            this.konyuGendogaku = HtmlAnalysis.GetKonyuGendogakuOnMainMenu(html);
-            this.konyuKanoKensu = HtmlAnalysis.GetKonyuKanoKensuOnMainMenu(html);
+            // Reached only when the main-menu title was found. Both values are read before either
+            // is stored, so a page that yields only one of them stores nothing.
+            int gendogaku = HtmlAnalysis.GetKonyuGendogakuOnMainMenu(html);
+            int kanoKensu = HtmlAnalysis.GetKonyuKanoKensuOnMainMenu(html);
+
+            this.konyuGendogaku = gendogaku;
+            this.konyuKanoKensu = kanoKensu;
         }
 
         /// <summary>
@@ -102,7 +139,7 @@
         /// </summary>
         public int KonyuGendogaku
         {
-            // Zero if the login returned the notice page.
+            // Zero unless the last page received was a main menu that could be read.
             get { return this.konyuGendogaku; }
         }
 
@@ -111,6 +148,7 @@
         /// </summary>
         public int KonyuKanoKensu
         {
+            // Zero unless the last page received was a main menu that could be read.
             get { return this.konyuKanoKensu; }
         }
 
@@ -119,7 +157,8 @@
         /// </summary>
         public bool Information
         {
-            // True only when the response was the notice page rather than the main menu.
+            // True only when the last page received was the notice page. A later main menu or a
+            // failed login sets it back to false.
             get { return this.information; }
         }
     }
